When the unit refuses a K-line request or answers a routine with an error, the debug output shows nothing. getError hands back one number with no hint of which request was refused, and the APDU, authentication and too-many-errors checks only return true. In debug builds we want one readable line for each of these. A refusal should show the refused service, the code in hex and a short meaning where it is a common one. A routine error should show its kind, its code and how much data followed, but not the data itself. Return values must stay as they are, and release builds should write nothing.

The classifiers and accessors here answer narrow questions about a reply and leave no trace of what they found. For a refusal, getError returns the byte at offset 2 and nothing more. A refusal starts with 0x7F, and the byte after it names the service that was turned down. That byte is lost to anyone who holds only the returned number. The three routine error checks, for codes 12, 14 and 16, have the same gap: they compare the leading bytes, return a bool, and the reason for a failed session is gone unless the caller happens to write it down.

Take a reply of 7F 31 22. Today getError gives 34, and a developer has to convert that to hex, look it up, and work out which request was pending. With the new lines it still gives 34, but a debug build also writes "KLine: request 0x31 refused, code 0x22 (conditions not correct)". That one line says what was asked and why it failed.

Codes from 0x80 up are worse. GetData probably returns a signed byte, so 7F 22 83 comes out of getError as -125, which resembles no code in any table. I leave that result alone, because a caller may already compare against it. The log text masks both bytes with 0xFF instead, so the line reads "request 0x22 refused, code 0x83 (no text for this code)". The mask matters because the values are held as int, and a negative int formatted as hex would print eight digits.

I hang the refusal line on getError and not on the general refusal check. A caller that reads the code has most likely decided that the refusal matters, whereas the general check also accepts the pending reply and probably runs against every incoming message. Logging there could fill the output while the unit is merely busy. If someone does call getError on a pending reply, the line says "response pending", which is accurate. getError does not verify that it was given a refusal, so the logging helper does so through IsError and stays silent otherwise. Without that, a positive reply could be reported as a refused service.

For the routine errors the check itself is the only place that knows the kind, so each one stores its comparison in a local, passes it to a shared helper and returns the same value. A reply of 71 01 01 80 0C followed by two more bytes makes IsApduError return true both before and after. In a debug build it also produces "KLine: APDU error, routine code 12, 2 bytes after the header". I print only the count, because those bytes may come from a card exchange and do not belong in a log. A reply that does not match writes nothing, so running through the checks one after another stays quiet until one hits.

Both helpers are marked Conditional("DEBUG"), so the calls and their message building drop out of a release build, and no flag or logger has to be passed around. The alternative is a public method that returns a description for callers to log, but that leaves the gap open until every caller adopts it. The price of logging inside the checks is that a reply tested twice is reported twice, which I accept for debug output.

The short meanings follow the usual public UDS refusal codes. I keep to six common ones, and anything else falls back to "no text for this code", so an unfamiliar code still shows its number. The extra read at offset 1 sits below the offset 2 that getError already needs, so it should not demand a longer message than before. The comment at the top gains a sentence, since these members now do more than classify and extract.

A test should pin that getError returns 34 and -125 for the two refusals above, and that the three checks still accept exactly codes 12, 14 and 16. With a trace listener attached in a debug build, it should also see one line for each matching reply, none for a reply that does not match, and none when getError is handed a message that is not a refusal.

@@ -4,8 +4,10 @@
  * from it and fill it with PutData at fixed offsets. Each classifier demands interface 0 and a
  * first byte equal to the request's service byte plus 0x40 (0x22 to 0x62, 0x31 to 0x71, 0x35 to
  * 0x75, 0x36 to 0x76, 0x10 to 0x50), or 0x7F for a refusal. Accessors then pull fields out at
- * fixed offsets. All members are static and the class keeps no state.
+ * fixed offsets. All members are static and the class keeps no state. In DEBUG builds getError
+ * and the routine error checks also write one line to the debug output.
  */
+using System.Diagnostics;
 using TachoGraphApp.DTCOZensaVioLib.SLUtil;
 using Xamarin.Forms.Internals;
 
@@ -137,12 +139,16 @@
 
         public static bool IsApduError(ZensaVioMessage msg)
         {
-            return msg.Interface == 0 && msg.GetData(0) == (0x71) && msg.GetDataInt16(2) == 384 && msg.GetData(4) == 12;
+            bool match = msg.Interface == 0 && msg.GetData(0) == (0x71) && msg.GetDataInt16(2) == 384 && msg.GetData(4) == 12;
+            LogRoutineErrorIf(match, "APDU error", msg);
+            return match;
         }
 
         public static bool IsAuthenticationError(ZensaVioMessage msg)
         {
-            return msg.Interface == 0 && msg.GetData(0) == (0x71) && msg.GetDataInt16(2) == 384 && msg.GetData(4) == 14;
+            bool match = msg.Interface == 0 && msg.GetData(0) == (0x71) && msg.GetDataInt16(2) == 384 && msg.GetData(4) == 14;
+            LogRoutineErrorIf(match, "authentication error", msg);
+            return match;
         }
 
         public static bool IsRequestUploadPositive(ZensaVioMessage msg)
@@ -171,7 +177,9 @@
 
         public static bool IsTooManyAuthenticationErrors(ZensaVioMessage msg)
         {
-            return msg.Interface == 0 && msg.GetData(0) == (0x71) && msg.GetDataInt16(2) == 384 && msg.GetData(4) == 16;
+            bool match = msg.Interface == 0 && msg.GetData(0) == (0x71) && msg.GetDataInt16(2) == 384 && msg.GetData(4) == 16;
+            LogRoutineErrorIf(match, "too many authentication errors", msg);
+            return match;
         }
 
         public static bool IsStartDiagnosticSession(ZensaVioMessage msg, int type)
@@ -189,7 +197,45 @@
         public static int getError(ZensaVioMessage msg)
         {
             // Reads offset 2 without checking that the message is a refusal.
+            LogRefusal(msg);
             return msg.GetData(2);
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogRefusal(ZensaVioMessage msg)
+        {
+            // Offset 1 names the refused service only in a refusal, so other messages are skipped.
+            if (IsError(msg))
+            {
+                // The masks drop the sign, so a code such as 0x83 prints as two hex digits.
+                int service = msg.GetData(1) & 0xFF;
+                int code = msg.GetData(2) & 0xFF;
+                Debug.WriteLine($"KLine: request 0x{service:X2} refused, code 0x{code:X2} ({RefusalText(code)})");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogRoutineErrorIf(bool match, string kind, ZensaVioMessage msg)
+        {
+            // Only the size of the payload is written, since it may hold card data.
+            if (match)
+            {
+                Debug.WriteLine($"KLine: {kind}, routine code {msg.GetData(4)}, {msg.Length - 5} bytes after the header");
+            }
+        }
+
+        private static string RefusalText(int code)
+        {
+            switch (code)
+            {
+                case 0x11: return "service not supported";
+                case 0x13: return "wrong length or format";
+                case 0x22: return "conditions not correct";
+                case 0x31: return "request out of range";
+                case 0x33: return "security access denied";
+                case 0x78: return "response pending";
+                default: return "no text for this code";
+            }
         }
 
         public static bool IsResponsePending(ZensaVioMessage msg)
